Hiding a repeated position on a project data row destroys the position. Once a row's Hpos or Upos has been blanked because it matches the row above, the text search no longer finds that row by its position number. The blanking also cannot be undone except by assigning the value again, so a list that is filtered and regrouped can leave rows with no position shown at all. Hiding should only affect what the row displays. The row should still match searches by its own position, and it should be possible to show the position again.

Today DoNotShowPosValues(hpos, upos) compares each argument with the current Hpos or Upos. When a non-null argument matches, it assigns null through the public setter. The purpose is visual: a list of rows under the same main position should show that position only once, on the first row. Assigning null does more than that, though. It overwrites the only copy of the row's position held by this view model, so every later reader of Hpos or Upos sees a row that has no position at all.

SatisfiesTextFilter is the clearest such reader. It tests Hpos, Upos, MainText and AdditionalText in turn with a case-insensitive Contains. Take three rows whose Hpos is "01", where the second and third have been through DoNotShowPosValues("01", ...). A search for "01" matches only the first row, because the other two now have Hpos null and fail the `Hpos != null` test. Unless their texts happen to contain "01", they drop out of the result, even though they belong to position 01. The search service calls SatisfiesTextFilter on each item, so this is what a user sees when searching by position number.

The second consequence is that hiding cannot be undone. Once the value is null, the row cannot recover it. The only way back is for the owner to assign the original string again, and the owner would have to remember that string. If the list is filtered and the head row of a group is dropped, the remaining rows should show the position again. With the current code they cannot, and they show a blank position. The grouping is probably re-applied after filtering, so this is a real gap and not just a theoretical one.

The root cause is that one field carries two meanings: the row's position, and whether that position is shown. I want to separate them. The backing fields _hpos and _upos keep the real values, and two new flags, _isHposHidden and _isUposHidden, record whether each one is suppressed for display. The Hpos and Upos getters return null while the matching flag is set and the stored value otherwise. For anything that reads the properties, such as the list item view that copies ViewModel.Hpos into a label, the result is the same as today: after DoNotShowPosValues the property reads null.

I also considered adding separate display properties, for example a second string per position that the view binds to, and leaving Hpos and Upos holding the raw value. That would change what Hpos returns after hiding. The view reads Hpos directly into HposLabel and would start showing the repeated positions, and the PDF row built from Hpos would change as well. Keeping the property as the displayed value and moving only the filter to the raw field changes the one behaviour that is wrong and leaves the others alone.

DoNotShowPosValues therefore stops writing through the setter. It compares the argument with the stored _hpos or _upos. When the argument is non-null, equal to the stored value, and the position is not already hidden, it sets the flag and raises a property change for Hpos or Upos. Callers still get a notification for the displayed value going from "01" to null, as they do today through the setter. A null argument still leaves its position untouched. An argument that differs from the stored value still changes nothing.

Comparing against the stored value instead of the displayed one makes a difference in one case only: when the row is already hidden. Today a second call with "01" compares against null and does nothing. With the new lines it compares against "01", but the check on the flag stops it from raising a second notification, so the visible result is the same. Calling it twice stays idempotent.

To make hiding reversible, I am adding a public method next to DoNotShowPosValues that clears both flags. It raises Hpos or Upos changed for each position that was actually hidden. Nothing calls it yet. It gives the grouping code a way to reset rows before re-applying DoNotShowPosValues to a filtered list, which the current code cannot do at all.

The setters need attention as well. Today, after hiding, a caller who assigns Hpos = "01" gets the position back, because the field is simply written. I want that to stay true. If the setter only called SetProperty(ref _hpos, value), assigning the same "01" to a hidden row would leave the flag set: SetProperty would see no change in the field, and the row would stay blank. So while the flag is set, the setter clears it, stores the value and always raises the property change, then returns. Otherwise it goes through SetProperty as before. Assigning null to a hidden row now raises a notification whose displayed value goes from null to null, which is harmless.

SatisfiesTextFilter switches its Hpos and Upos checks to _hpos and _upos. MainText and AdditionalText are untouched, as are the early return for a null or empty filter and the order of the checks. The comment above the checks gains a sentence saying that positions are matched by their stored value even while hidden, so the next reader does not "fix" it back to the properties.

PdfCellData keeps reading Hpos and Upos. A PDF of the list should probably mirror the on-screen grouping, and changing its output is not part of this problem. I am adding a sentence to its summary saying that positions are taken as displayed, so that the difference from the filter is stated where someone would look for it. The class summary also gets a sentence saying that positions can be hidden for display without losing their values.

With the example again: row B has stored Hpos "01" and Upos "02". Before the change, DoNotShowPosValues("01", null) leaves Hpos null and Upos "02", and SatisfiesTextFilter("01") returns false unless a text contains "01". After the change, Hpos still reads null and Upos "02", but SatisfiesTextFilter("01") returns true because _hpos is "01". Calling the restore method then makes Hpos read "01" and raises one change for Hpos and none for Upos.

A test should pin down several things. After DoNotShowPosValues with a matching hpos, Hpos reads null and exactly one change for Hpos is raised. SatisfiesTextFilter with that position number still returns true, in any letter case. A non-matching or null argument changes nothing. A second identical call raises nothing. Assigning the old value to a hidden Hpos makes it visible and raises a change. The restore method brings back both positions and is a no-op on a row that was never hidden.

@@ -14,6 +14,8 @@
     /// form), the edit, image and selection flags, and a fixed section number. It exposes the
     /// parent's edit and add commands and implements IFilterable with a text match and a PDF row.
     /// Subclasses supply Model and MeasurementData and fill in the display properties themselves.
+    /// Hpos and Upos can be hidden for display (see DoNotShowPosValues) without losing their
+    /// stored values, which the text filter keeps using.
     /// </summary>
     public abstract class ProjectDataListItemViewModelBase : ViewModelBase, IFilterable
     {
@@ -28,6 +30,13 @@
         private bool _isPreliminaryRemark;
         private string _hpos;
         private string _upos;
+
+        /// <summary>
+        /// Set by DoNotShowPosValues. A hidden position keeps its value in _hpos or _upos for
+        /// filtering, but the Hpos or Upos property reports null so the row shows it blank.
+        /// </summary>
+        private bool _isHposHidden;
+        private bool _isUposHidden;
         private string _mainText;
         private string _additionalText;
         private string _me;
@@ -69,16 +78,46 @@
             set => SetProperty(ref _isPreliminaryRemark, value);
         }
 
+        /// <summary>
+        /// Returns null while the position is hidden by DoNotShowPosValues. Assigning a value
+        /// shows the position again, even when it equals the stored one.
+        /// </summary>
         public string Hpos
         {
-            get => _hpos;
-            set => SetProperty(ref _hpos, value);
-        }
-
+            get => _isHposHidden ? null : _hpos;
+            set
+            {
+                if (_isHposHidden)
+                {
+                    _isHposHidden = false;
+                    _hpos = value;
+                    RaisePropertyChanged(() => Hpos);
+                    return;
+                }
+
+                SetProperty(ref _hpos, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null while the position is hidden by DoNotShowPosValues. Assigning a value
+        /// shows the position again, even when it equals the stored one.
+        /// </summary>
         public string Upos
         {
-            get => _upos;
-            set => SetProperty(ref _upos, value);
+            get => _isUposHidden ? null : _upos;
+            set
+            {
+                if (_isUposHidden)
+                {
+                    _isUposHidden = false;
+                    _upos = value;
+                    RaisePropertyChanged(() => Upos);
+                    return;
+                }
+
+                SetProperty(ref _upos, value);
+            }
         }
 
         public string MainText
@@ -182,8 +221,9 @@
 
         /// <summary>
         /// A non-null AdditionalText is appended to MainText after a space, so "Wall" and "north"
-        /// become "Wall north". Of the three numbers, only IstStr goes into the row. Subclasses can
-        /// override this to produce a different row type.
+        /// become "Wall north". Of the three numbers, only IstStr goes into the row. Hpos and Upos
+        /// are taken as displayed, so positions hidden by DoNotShowPosValues stay blank in the row.
+        /// Subclasses can override this to produce a different row type.
         /// </summary>
         public virtual PdfRowProjectDataModelBase PdfCellData => new PdfRowProjectDataModel(Model,
                                                                                             Hpos,
@@ -199,9 +239,10 @@
 
             // Each check is a case-insensitive substring test, so "abc" matches MainText "xABCy".
             // ME and the numbers are not searched, and the first field that matches ends the
-            // check.
-            if (Hpos != null && Hpos.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) return true;
-            if (Upos != null && Upos.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) return true;
+            // check. Positions are matched by their stored values, so a row whose Hpos or Upos is
+            // hidden by DoNotShowPosValues is still found by its position number.
+            if (_hpos != null && _hpos.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) return true;
+            if (_upos != null && _upos.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) return true;
             if (MainText != null && MainText.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) return true;
             if (AdditionalText != null && AdditionalText.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) return true;
 
@@ -212,17 +253,44 @@
 
 
         /// <summary>
-        /// Each property is cleared only when the matching argument is non-null and equal to it.
-        /// For example, Hpos "01" with hpos "01" becomes null, Hpos "01" with hpos "02" stays, and
-        /// a null argument leaves its property unchanged.
+        /// Each position is hidden only when the matching argument is non-null and equal to its
+        /// stored value. For example, Hpos "01" with hpos "01" reads as null afterwards, Hpos "01"
+        /// with hpos "02" stays, and a null argument leaves its position unchanged. The stored
+        /// value is kept, so the text filter still finds the row by its position and
+        /// ShowPosValues brings the position back.
         /// </summary>
         public void DoNotShowPosValues(string hpos, string upos)
         {
-            if (hpos != null && Hpos == hpos)
-                Hpos = null;
-
-            if (upos != null && Upos == upos)
-                Upos = null;
+            if (hpos != null && _hpos == hpos && !_isHposHidden)
+            {
+                _isHposHidden = true;
+                RaisePropertyChanged(() => Hpos);
+            }
+
+            if (upos != null && _upos == upos && !_isUposHidden)
+            {
+                _isUposHidden = true;
+                RaisePropertyChanged(() => Upos);
+            }
+        }
+
+        /// <summary>
+        /// Shows again any position hidden by DoNotShowPosValues, raising a change only for the
+        /// positions that were hidden. A row with nothing hidden is left as it is.
+        /// </summary>
+        public void ShowPosValues()
+        {
+            if (_isHposHidden)
+            {
+                _isHposHidden = false;
+                RaisePropertyChanged(() => Hpos);
+            }
+
+            if (_isUposHidden)
+            {
+                _isUposHidden = false;
+                RaisePropertyChanged(() => Upos);
+            }
         }
     }
 }
